A multi-variant item entry can only be stepped forward. Someone who clicks one variant too far has to go through all the others to get back, and code holding the shared context has the same limit. Stepping should work in both directions. A right click on the entry, which today moves forward like any other click, should go to the variant before, and the context should offer the same through a PreviousVariant call. Going back from the first variant should land on the last. Other clicks and NextVariant must keep behaving as they do now.

The entry has one way to move through its variants. NextVariant adds 1 to ActiveVariantId, resets it to 0 once it passes Sprites.Count - 1, and hands the result to SetActiveVariant. Both routes into it go the same way: OnPointerClick calls NextVariant without looking at which button was pressed, and the shared context's Next action leads to GoNext. Apart from the wrap to 0, nothing in either route can lower the index.

That is awkward because the starting variant is random and the row is a ring. With 3 sprites and index 1 showing, someone who wants index 0 clicks once and gets 2, then clicks again and wraps to 0. The cost grows with the list: with 8 sprites, overshooting by one means 7 more clicks. Nothing is broken in the arithmetic; the missing piece is simply the other direction.

For the pointer, the right button is the natural place. PointerEventData already carries the button, and the present handler ignores it, so a right click today is only a second way to do what a left click does. Giving it the opposite meaning needs no new widget and no prefab work. I considered the scroll wheel, but an entry of this sort probably sits in a bar that may itself want to scroll, and taking the wheel there could interfere with it. The middle button stays with forward, so right is the only button whose effect changes.

The context needs the same ability, because code that holds only the context reaches the entry through its actions. I mirror what is there: a Previous action beside Next, and a PreviousVariant method that invokes it if something is hooked. An alternative is to turn Next into an action that takes a direction, but it is a public field, and changing its type would break anyone who subscribes or invokes it. A second action leaves every present use compiling. I also leave IMultiElementNextAble alone, since extending it would oblige every other implementer to grow a method.

Inside the entry I don't want two copies of the wrap logic. NextVariant becomes a step of 1, the new PreviousVariant a step of -1, and one private method moves the index, wraps at whichever end was crossed and calls SetActiveVariant as before. Keeping that call shared matters: the header says GetPrefab uses the same index and the context carries it, so sprite, context and prefab must not drift apart depending on the direction taken.

For the wrap I keep comparisons and avoid a modulo. The modulo is shorter, but with an empty Sprites list it divides by zero, while the present code ends up with index 0 and, going by the comment in Init, fails at the sprite lookup. With comparisons a forward step on an empty list still computes 1, finds it greater than -1 and returns to 0, so that case reaches the same lookup with the same index. It is a misconfigured entry either way, and this work has no reason to alter how it fails.

Working through values with 3 sprites: at index 0 a right click today gives 1. Under the new code the index becomes -1, which is below 0, so it is set to the last index, 2. At index 2 a left click gives 3 today, which exceeds 2 and becomes 0; the new method computes the same 3 and the same 0. At index 1 a right click gives 0 without touching either end. With a single sprite both directions return to 0, since 1 is past the end and -1 is before the start.

The click handler now reads the event data itself, which it has not done until now; it only passes it to the base. A caller that raises the handler by hand with no event data may get away with that today, depending on the base class, so I check for null and treat that case as a forward step. The base handler is still called afterwards with the same argument for every button, so whatever it does on a click is still triggered by a right click too.

Init has to hook the second action next to the first, before the opening variant is set. A context whose entry has not run Init has a null Previous, and calling PreviousVariant on it does nothing, just as NextVariant does now. InGame.cs creates a MultiElementContext with its parameterless constructor and assigns it to the component; that keeps working, as the new field needs no argument. The header comment describes clicks as always moving forward, so it has to be rewritten to cover both directions and both wraps.

Tests should pin the wrap in each direction with at least three sprites: back from 0 gives 2, forward from 2 gives 0. As Init picks at random, a test should read ActiveVariantID from the context first and compute its expectation from that. A forward step followed by a backward one should return to the starting index from every position, which catches an error at either end.

It is also worth checking that the two routes agree: a right click and the context's PreviousVariant should leave the same index, sprite and prefab. A left click and a middle click should both still go forward, so that the button test cannot quietly widen. A call to PreviousVariant on a fresh context, before any entry is attached, should leave ActiveVariantID as it was and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * UI entry offering several variants of an item. Init picks a random variant, shows its sprite on
- * the Image and hooks the shared context's Next action; clicks or the context's NextVariant step
- * to the next variant, wrapping to 0. The context returned by Get carries the active index, and
+ * the Image and hooks the shared context's Next and Previous actions. A click or the context's
+ * NextVariant steps to the next variant, wrapping to 0; a right click or the context's
+ * PreviousVariant steps to the one before, wrapping to the last. The context returned by Get
+ * carries the active index, and
  * GetPrefab uses the same index, so Prefabs must line up with Sprites.
  */
 using UnityEngine;
@@ -25,12 +27,22 @@
         public List<GameObject> Prefabs = new List<GameObject>();
 
         public Action Next;
+        // Counterpart of Next; like it, null until an entry's Init hooks it.
+        public Action Previous;
 
         public void NextVariant()
         {
             if(Next != null)
             {
                 Next();
+            }
+        }
+
+        public void PreviousVariant()
+        {
+            if(Previous != null)
+            {
+                Previous();
             }
         }
 
@@ -46,6 +58,7 @@
         // Sprites list throws at the sprite lookup.
         ActiveVariantId = UnityEngine.Random.Range(0,mutliElementContext.Sprites.Count);
         mutliElementContext.Next += GoNext;
+        mutliElementContext.Previous += GoPrevious;
         SetActiveVariant(ActiveVariantId);
     }
 
@@ -78,13 +91,29 @@
 
     public void NextVariant()
     {
+        StepVariant(1);
+    }
 
+    public void PreviousVariant()
+    {
+        StepVariant(-1);
+    }
 
-        ActiveVariantId += 1;
+    // Moves the active index by one in either direction (step is 1 or -1). Past the last variant
+    // it continues at the first, before the first it continues at the last.
+    void StepVariant(int step)
+    {
+        int lastVariantId = mutliElementContext.Sprites.Count - 1;
 
-        if(ActiveVariantId > mutliElementContext.Sprites.Count - 1)
+        ActiveVariantId += step;
+
+        if(ActiveVariantId > lastVariantId)
         {
             ActiveVariantId = 0;
+        }
+        else if(ActiveVariantId < 0)
+        {
+            ActiveVariantId = lastVariantId;
         }
         SetActiveVariant(ActiveVariantId);
     }
@@ -94,9 +123,22 @@
         NextVariant();
     }
 
+    void GoPrevious()
+    {
+        PreviousVariant();
+    }
+
+    // The right button steps back; every other click steps forward.
     public override void OnPointerClick(PointerEventData eventData)
     {
-        NextVariant();
+        if(eventData != null && eventData.button == PointerEventData.InputButton.Right)
+        {
+            PreviousVariant();
+        }
+        else
+        {
+            NextVariant();
+        }
 
         
         base.OnPointerClick(eventData);
